The camera rail preview only ever uses the first and last waypoints of a segment and slides the camera straight between them. On a segment that bends, the previewed position and look direction cut the corner, so a designer cannot judge framing around the intermediate waypoints.

Add an optional setting, off by default, that makes the preview pass through every waypoint, with the segment percent measured by distance along the path. If any waypoint of such a segment is missing, the camera should stay where it is. The boss end position and segments with one or two waypoints must preview as they do now.

The tester turns a segment and a percent into a camera pose. It picks index 0 and index Length - 1 of the segment's mWaypoints array, computes a camera position and look point for each of the two, and blends them with Vector3.Lerp using percentFloat. The comment above the selection says it plainly: intermediate waypoints are ignored and the path is a straight lerp. For a straight segment that is a fair preview. For a bent one, the camera travels a line that touches the real path only at its two ends.

A concrete case shows the size of the gap. Take three unrotated waypoints at (0,0,0), (0,0,30) and (10,0,30), with a camera position offset of (0,5,-10). At a percent of 0.5 the present lines blend the two end positions and put the camera at (5,5,5), which corresponds to the rail point (5,0,15). That point is on neither leg of the bend. With the option on, half of the 40 unit path is 20 units, which falls on the first leg at two thirds of its length, so the rail point is (0,0,20) and the camera sits at (0,5,10).

The second leg behaves the same way. At 0.9 the straight blend corresponds to the rail point (9,0,27). Measured along the path, 0.9 is 36 units; the first leg uses 30 of them, the remaining 6 are 0.6 of the 10 unit final leg, and the rail point is (6,0,30). The difference matters for the look point as much as for the position, because both are derived from the waypoint transforms and both are blended with the same fraction.

I want this as a setting rather than a replacement. The straight line is what anyone using the tester sees today, and I have no grounds in these lines to claim that nobody depends on it. A public bool on the component that defaults to false keeps existing scenes as they are and follows the usual way such a component exposes options. If the component has a custom inspector somewhere, that inspector probably needs to show the new field too, and this still has to be checked.

The simplest way to map a percent to a leg would be to give every leg an equal share, so that with three waypoints 0.5 always lands on the middle one. I reject that because it distorts speed: in the example, the 30 unit leg and the 10 unit leg would each take half of the slider. The code just above also scales percentFloat by segmentIndex0BeforeStart / segmentIndex0Distance for the boss approach, and a ratio of that sort only makes sense if the percent stands for an even rate of travel. Measuring by length respects that, at least as long as the segment's own distance agrees with the sum of its legs, which is probably so.

So I add a small lookup that sums the leg lengths, multiplies the total by the clamped percent, and walks the legs until the remaining length fits. It returns the index of the leg's first waypoint and the fraction along that leg. The rest of the pose calculation can stay as it is, since it already works from a pair of waypoints; it only needs the right pair and the right fraction. When the option is off, the pair is still the first and last waypoints and the fraction is still percentFloat.

Continuity at the joints comes for free. At the end of one leg the blend approaches the pose derived from the shared waypoint, and at the start of the next leg the blend begins from that same waypoint and the same offsets. The camera therefore does not jump when the slider crosses an intermediate waypoint, although its direction of travel does change abruptly there. Smoothing that with a spline would be inventing a path the waypoints do not describe, so I keep the legs straight.

Degenerate lengths need care. A leg whose two waypoints coincide has length zero, and the walk passes over it because the remaining length can never be smaller than zero. The final leg takes whatever is left, so it needs its own protection against division by zero: if its length is no more than Util.EPSILON the fraction is 1, which means its last waypoint. The clamp on the final fraction also absorbs small rounding left over from the repeated subtraction. A negative percent is clamped to zero, which matches what Vector3.Lerp does with one.

The boss end slot must not go through the lookup. Its comment states that it is placed relative to the last waypoint with no interpolation, and percentFloat has already been scaled at that point, so a lookup could pick an earlier leg and move the pose to the wrong waypoint. I compute that condition once, before choosing the waypoints, and use the same value for both the exclusion and the branch that applies the boss orientation. The two decisions then cannot drift apart.

Missing waypoints are the other case. The present code checks only the two it uses and returns early when either is null, leaving the camera where it is. The lookup reads every waypoint in the segment, so a hole in the middle would throw if nothing tested for it. I apply the same response to the whole array, but only when the option is on and the lookup is about to run. With the option off, a hole in the middle stays harmless, as it is now.

Segments with one or two waypoints skip the lookup entirely. A single waypoint has no leg at all, and two waypoints have exactly one, for which the straight blend is already the path. Leaving them on the present route also means their results are identical to the last digit rather than merely close after a multiply and a divide.

A test should pin the example above at 0, 0.5, 0.9 and 1 with the option on, and at 0.5 with it off. It should also cover coincident waypoints in the middle and at the end, a null in the middle with the option in both states, and the boss end slot on a bent segment, where the pose must be the same whichever way the option is set.

@@ -9,6 +9,10 @@
 [RequireComponent(typeof(Camera))]
 public partial class CameraRailTester : MonoBehaviour 
 {
+	// When set, the preview passes through every waypoint of a segment instead of cutting
+	// straight from the first to the last.
+	public bool m_FollowAllWaypoints = false;
+
 	void UpdateFOV()
 	{
 		Camera cam = GetComponent<Camera>();
@@ -47,6 +51,45 @@
 		m_CurrentCameraSettings = (cameraOrientation != null) ? cameraOrientation.name : "Null";
 	}
 		
+	/// <summary>
+	/// Distance between a waypoint and the one after it.
+	/// </summary>
+	static float GetLegLength( Waypoint[] waypoints, int legIndex )
+	{
+		return Vector3.Distance( waypoints[ legIndex ].transform.position, waypoints[ legIndex + 1 ].transform.position );
+	}
+
+	/// <summary>
+	/// Finds the leg between two neighbouring waypoints that holds the given percent of the whole path,
+	/// measured by distance. Returns the index of the leg's first waypoint; needs at least two waypoints.
+	/// </summary>
+	static int FindWaypointLeg( Waypoint[] waypoints, float percent, out float legPercent )
+	{
+		int   lastLeg     = waypoints.Length - 2;
+		float totalLength = 0;
+		for( int i = 0; i <= lastLeg; i++ )
+		{
+			totalLength += GetLegLength( waypoints, i );
+		}
+
+		float remaining = totalLength * Mathf.Clamp01( percent );
+		for( int i = 0; i < lastLeg; i++ )
+		{
+			float legLength = GetLegLength( waypoints, i );
+			if( remaining < legLength )
+			{
+				legPercent = remaining / legLength;
+				return i;
+			}
+			remaining -= legLength;
+		}
+
+		// The final leg takes whatever is left, e.g. all of it at 100 percent.
+		float lastLength = GetLegLength( waypoints, lastLeg );
+		legPercent = ( lastLength > Util.EPSILON ) ? Mathf.Clamp01( remaining / lastLength ) : 1;
+		return lastLeg;
+	}
+
 	void Update()
 	{
 		if( m_RailManager == null )
@@ -118,17 +161,34 @@
 			percentFloat *= segmentIndex0BeforeStart / segmentIndex0Distance;
 		}
 
-		if( m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex0).mWaypoints.Length < 1 )
+		Waypoint[]      waypoints    = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex0).mWaypoints;
+		if( waypoints.Length < 1 )
 		{
 			return;
 		}
 
-		// Only the first and last waypoints matter; intermediate ones are ignored and the path is
-		// a straight lerp.
-		int             waypointI0   = 0;						// always grab the first rail
-		int             waypointI1   = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex0).mWaypoints.Length - 1;		// always grab the last rail
-		Waypoint 		waypoint0    = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex0).mWaypoints[ waypointI0 ];
-		Waypoint 		waypoint1    = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex0).mWaypoints[ waypointI1 ];
+		// By default only the first and last waypoints matter; intermediate ones are ignored and
+		// the path is a straight lerp.
+		int             waypointI0   = 0;
+		int             waypointI1   = waypoints.Length - 1;
+		float           legPercent   = percentFloat;
+
+		// The boss end slot is placed from the last waypoint alone, so it never looks for a leg.
+		bool            bossEndSlot  = m_Boss && m_SegmentIndex == activeSegmentCount;
+		if( m_FollowAllWaypoints && !bossEndSlot && waypoints.Length > 2 )
+		{
+			// Every waypoint is needed to measure the path.
+			if( System.Array.Exists( waypoints, waypoint => waypoint == null ) )
+			{
+				return;
+			}
+
+			waypointI0 = FindWaypointLeg( waypoints, percentFloat, out legPercent );
+			waypointI1 = waypointI0 + 1;
+		}
+
+		Waypoint 		waypoint0    = waypoints[ waypointI0 ];
+		Waypoint 		waypoint1    = waypoints[ waypointI1 ];
 
 		if( waypoint0 == null || waypoint1 == null )
 		{
@@ -137,7 +197,7 @@
 
 		// Boss end slot uses the boss orientation placed relative to the last waypoint, with no
 		// interpolation.
-		if ( m_Boss && m_SegmentIndex == activeSegmentCount )
+		if ( bossEndSlot )
 		{	
 			CameraOrientation2 cameraOrientation = m_RailMovementSettings.FindCameraOrientation( m_CurrentMapID, true );
 			m_FOV = cameraOrientation.m_FieldOfView;
@@ -158,9 +218,9 @@
 			Vector3 cameraLookAt0   = waypoint0.transform.localToWorldMatrix.MultiplyPoint( cameraOrientation.m_CameraLookPointOffset);
 			Vector3 cameraLookAt1   = waypoint1.transform.localToWorldMatrix.MultiplyPoint( cameraOrientation.m_CameraLookPointOffset);
 
-			transform.position = Vector3.Lerp( cameraPosition0, cameraPosition1, percentFloat );
-
-			Vector3 cameraLookAt = Vector3.Lerp( cameraLookAt0, cameraLookAt1, percentFloat );
+			transform.position = Vector3.Lerp( cameraPosition0, cameraPosition1, legPercent );
+
+			Vector3 cameraLookAt = Vector3.Lerp( cameraLookAt0, cameraLookAt1, legPercent );
 			transform.rotation   = Quaternion.LookRotation( (cameraLookAt - transform.position).normalized );
 		}
 	}
